When the ground material panel redraws again before the previous page has finished downloading, the grid shows items from both pages at once, and a slow older answer can land after a newer one. The grid should only ever show the page requested last, whatever order the answers arrive in. The category list has the same weakness: an answer from an earlier opening can overwrite one from a later opening, and an empty answer wipes a list that was working, so the next redraw fails. A usable list should survive both. Error messages stay as they are.

ReDraw does its work in two halves. The first half runs at once: it hides every item in alreadyDisplay, resets it, pushes it to freeToUse and clears the list. The second half runs when the JSON arrives: it takes one item per entry, adds it to alreadyDisplay and gives it a sibling index. Nothing ties the second half to the ReDraw that started it, and that is the cause of the fault.

As long as each answer arrives before the next redraw, the halves alternate and all is well. When two redraws happen close together, the second one finds nothing to recycle, because the first answer is still on its way. Then both callbacks run, and each appends a full page to a list that was emptied before either of them. Filter changes, keyword submits and paging buttons all go through ReDraw, so clicking quickly through pages is enough to get there.

Take a request for page 2 followed straight away by one for page 3, with 20 entries in each answer. Under the present lines the page 2 callback adds 20 items at sibling indexes 0 to 19. The page 3 callback then adds 20 more at the same indexes and pushes the earlier ones back to 20 to 39. The grid holds 40 items while the page was set for 3. If the answers swap order, the page 2 items even end up in front. Two requests for the same page simply show everything twice.

The obvious small remedy is to move the recycling into the callback, so that each answer clears the grid before filling it. That cures the doubling but not the ordering: if page 3 answers first and page 2 second, the grid finishes on page 2 under controls that describe page 3. It would also leave the old page on screen while the new one loads, where today the grid goes empty. I want to keep that behaviour, so the recycling stays where it is.

Disabling the controls until an answer arrives is another route, but the page download is called here with a success callback only. A failed download would then probably leave the panel locked. Cancelling the earlier download would need something from DownloadHelper that this call does not use. Numbering the requests needs neither: ReDraw raises a counter, the callback captures the value, and an answer whose number is no longer the newest returns before it parses anything or takes an item from the pool.

With the same example, page 2 gets number 1 and page 3 gets number 2. When the page 2 answer arrives, 1 differs from 2 and it is dropped. When the page 3 answer arrives, 2 matches and its 20 items fill the emptied grid. Swapping the arrival order gives the same 20 items. The number is raised before the download starts, so it would hold even if a callback ran immediately.

One consequence deserves a thought: if the newest page download fails, an older answer no longer fills the grid, and it stays empty. I think that is right, because the title, the dropdown and the page field already describe the later request, and showing another page beneath them would mislead. Any further redraw starts a fresh request, so the panel is not stuck.

The category download in OnShowPanel has the same shape, since it runs on every show. A quick hide and show leaves two downloads running, and whichever answers last wins, even if it belongs to the earlier show. The callback also assigns category before it tests for null. A null answer therefore replaces a good category while the dropdown keeps its old names, and the next ReDraw dereferences null when it looks up the caption.

I do not want the strict newest-only rule here. If the first show's answer succeeds and the second show's download errors, dropping the first would leave the panel without any category, where today it works. So the rule is softer: remember the number of the answer last put into the dropdown, and ignore only an answer with a lower one. With shows 1 and 2, answers arriving as 2 then 1 keep list 2, because 1 is below 2. Answers arriving as 1 then 2 are both applied, exactly as today, and answer 1 followed by an error keeps list 1.

The null test has to come first and look at the incoming value, with the assignment only after both checks. That way a null answer logs the same message as now, whichever show it belongs to, and leaves both the dropdown and category untouched. Today, a good answer followed by a null one leaves category null; afterwards it still holds the good list. The very first download returning null still leaves category unset, and I am not changing what the controls do in that state.

Filling the grid moves into a small method of its own, so that the callback is left with one decision: whether this answer still counts. The loop, the sibling order and sending the prefab to the end stay the same. The comments on the class, on category and on the recycling step need to say how late answers are treated. The callbacks touch UI objects, so they probably run on the main thread, and plain integer counters are enough without locking.

A test should hold back the page callbacks and release them by hand. Two redraws released in order, and again in reverse, must each leave exactly the second page's entries in response order. For categories, it should release answer 2 before answer 1 and expect list 2, release 1 and then fail 2 and expect list 1, and send null after a good list and expect the next redraw to work. A single redraw with a single answer must look just as it does today.

@@ -4,9 +4,11 @@
  * with its names and calls ReDraw. Filter changes, keyword submits and the paging buttons all
  * change the shared page field and then go through ReDraw. ReDraw finds the category from the
  * dropdown caption, clamps the page through RenewPageInfo, builds the page request and recycles
- * the previous preview items before the JSON response arrives and fills them again. Listeners are
- * wired only when the app is online; offline, the dropdown holds a single placeholder option and
- * nothing downloads.
+ * the previous preview items before the JSON response arrives and fills them again. Responses can
+ * arrive out of order, so each download is numbered: a page response is shown only while it belongs
+ * to the newest page request, and a category response never replaces one from a later request.
+ * Listeners are wired only when the app is online; offline, the dropdown holds a single placeholder
+ * option and nothing downloads.
  */
 using System;
 using System.Collections;
@@ -44,8 +46,8 @@
     public GroundPreviewItem prefab;
 
     /// <summary>
-    /// Null until the category download succeeds; ReDraw dereferences it, so ReDraw relies on
-    /// OnShowPanel's callback having set it.
+    /// Null until a category download succeeds, and never set back to null after that; ReDraw
+    /// dereferences it, so ReDraw relies on OnShowPanel's callback having set it.
     /// </summary>
     private Category category;
 
@@ -71,6 +73,19 @@
     /// </summary>
     private Stack<GroundPreviewItem> freeToUse = new Stack<GroundPreviewItem>();
     private CategoryItem currentCategory;
+    /// <summary>
+    /// Number of the newest page request. A response that carries another number is dropped, because
+    /// the title and the page fields already describe a later request.
+    /// </summary>
+    private int newestPageRequest = 0;
+    /// <summary>
+    /// Number of the newest category request; every show of the panel starts one.
+    /// </summary>
+    private int newestCategoryRequest = 0;
+    /// <summary>
+    /// Number of the category request whose result fills the dropdown, 0 while there is none.
+    /// </summary>
+    private int shownCategoryRequest = 0;
 
     private void Start()
     {
@@ -207,17 +222,26 @@
 
     private void OnShowPanel()
     {
-        // Runs on every show. If the result is null it logs and returns with the dropdown
-        // unchanged; a download error is only logged.
+        // Runs on every show, so a quick hide and show leaves two downloads running. If the result
+        // is null it logs and returns with the dropdown and the category unchanged; a download
+        // error is only logged.
+        int request = ++newestCategoryRequest;
         DownloadHelper.GetCategoryAsync(categoryDes,
             (Category cat) =>
             {
-                category = cat;
-                if(category == null)
+                if(cat == null)
                 {
                     Debug.LogError("无法连接网络，无法获取地表资源列表");
                     return;
                 }
+                // Only an older result is refused. An earlier show may still fill the dropdown
+                // while the later download is running, in case that one fails.
+                if (request < shownCategoryRequest)
+                {
+                    return;
+                }
+                shownCategoryRequest = request;
+                category = cat;
                 Filter.ClearOptions();
                 Filter.AddOptions(new List<string>(category.GetNames()));
                 ReDraw();
@@ -251,7 +275,8 @@
         string downloadPageURL = string.Format(pageDes, currentCategory.id, page, pageCapacity, SearchKeyword.text);
 
         // Each shown item is hidden, reset with PreHandle and pushed for reuse; the list is
-        // cleared so the callback rebuilds it. The grid stays empty until the response arrives.
+        // cleared so the callback rebuilds it. The grid stays empty until the response to this
+        // request arrives; responses to earlier requests are dropped.
         foreach (GroundPreviewItem item in alreadyDisplay)
         {
             item.gameObject.SetActive(false);
@@ -261,20 +286,35 @@
 
         alreadyDisplay.Clear();
 
+        int request = ++newestPageRequest;
         DownloadHelper.DownloadJsonAsync(downloadPageURL, (string json) =>
         {
+            // A later ReDraw has already emptied the grid for its own page; filling it from here
+            // would mix two pages.
+            if (request != newestPageRequest)
+            {
+                return;
+            }
             EvravelRespone mobj = JsonMapper.ToObject<EvravelRespone>(json);
-            GraphicAssetsRequest[] requests = mobj.data;
-            for (int i = 0; i < requests.Length; i++)
-            {
-                GroundPreviewItem gmi = GetItem();
-                alreadyDisplay.Add(gmi);
-                gmi.SetData(requests[i]);
-                // The sibling index keeps the grid in the same order as the response array.
-                gmi.transform.SetSiblingIndex(i);
-            }
-            prefab.transform.SetAsLastSibling();
+            FillGrid(mobj.data);
         });
+    }
+
+    /// <summary>
+    /// Shows one item per entry in the grid that ReDraw has emptied. Call it only for the newest
+    /// page request, since it appends to alreadyDisplay without recycling anything.
+    /// </summary>
+    private void FillGrid(GraphicAssetsRequest[] requests)
+    {
+        for (int i = 0; i < requests.Length; i++)
+        {
+            GroundPreviewItem gmi = GetItem();
+            alreadyDisplay.Add(gmi);
+            gmi.SetData(requests[i]);
+            // The sibling index keeps the grid in the same order as the response array.
+            gmi.transform.SetSiblingIndex(i);
+        }
+        prefab.transform.SetAsLastSibling();
     }
 
     /// <summary>
